The external reporting session store hands over the measurement date of each supplied session one at a time and keeps nothing about the dates as a whole. A report that needs to state which period its sessions cover, or on which days anything was measured, has to gather that itself. The store should be able to tell its holder the first and last measurement day it has come across, and the distinct days with measurements inside a requested range, both ends included. The dates it already delivers for sessions must stay exactly as they are, and the store must remain read-only.

The hook that supplies the measurement date does one thing: it returns the container's DateOfMeasurement to the base class and forgets it. That is enough to label a single session, but an external report usually also needs a statement about the whole set, such as the period it covers or the days on which measurements took place. Every date passes through this class, yet nothing here can answer that question.

The natural place to learn the dates is therefore ExtractDateOfMeasurement itself. I could ask the data supplier again instead, but that would mean a second read of the same records and reliance on supplier calls that this class does not make today. I could also collect dates in ExtractData, but its comment says outright that the container's date is not used there, and I want that to stay true. Recording the date in the hook whose subject is the date keeps the responsibilities as they are.

What I keep is the calendar day, not the full timestamp, because both questions are about days. A SortedSet of DateTime fits well: it drops duplicates, keeps ascending order, and gives Min, Max and a bounded view directly. Keeping only a running minimum and maximum would be smaller, but it could not say on which days inside the period something was measured. A plain counter per record would be worse, since the base class may well extract the same record more than once and the count would then drift. Adding a day twice to a set changes nothing.

Take three records dated 5 March 2012 14:30, 5 March 2012 09:10 and 9 March 2012 08:00. At present the hook returns those three values and no trace remains. With the new code it returns the same three values, times included, while the set holds two entries, 5 March and 9 March. FirstMeasurementDay is then 5 March and LastMeasurementDay is 9 March. Asking GetMeasurementDays for 6 March to 9 March gives a list with 9 March only, even if the upper bound is passed as midnight, because both bounds are cut to their day and are inclusive. Asking for 1 March to 4 March gives an empty list.

Before any date has been extracted there is no honest first or last day. SortedSet returns the default DateTime from Min and Max when it is empty, which would look like a real day in the year 1, so both properties are nullable and return null in that case. A range whose first day lies after its last day is a caller's mistake, and I reject it with an ArgumentException. Two times on the same day in the wrong order are not a mistake, since only the days are compared.

Initialisation order needs some care. The constructor passes its arguments to the base class before its own body runs, and the base class could conceivably begin extracting at that point. Field initialisers in C# run before the base constructor, so creating the set at its declaration is safe, while creating it beside the assignment of _debug would not be. I also lock around every access, because a report may ask for days while the store is still being filled, and SortedSet does not tolerate a read during a write. The range method copies the view into a new list inside the lock, so callers never hold a live window on the set.

There are limits that I prefer to document on the members. The answers cover the dates extracted so far, so they depend on when the base class reads its records, which probably happens as data is supplied but still has to be checked. A day also stays in the set if its record later disappears from the supplier, because no hook here announces that. A record with an unset date counts as the day it claims, just as the store already reports that date for the session.

The new members sit on the class and not on ISessionDataStore, because extending that interface would force every other implementation to follow. Code that holds the store through the interface needs the concrete type to reach them. Nothing about opening or editing sessions is involved, so the store stays read-only. The header comment gains a sentence, since the class now remembers something as well as translating containers.

Tests should pin down that the extracted date comes back unchanged with its time of day, that two records on one day yield one entry, and that both properties are null before any extraction. They should also cover a range whose bounds fall exactly on measured days, a range that contains none, and a reversed range that throws. A last case should extract the same container twice and expect the same answers as after the first time.

@@ -3,8 +3,11 @@
  * DataStorageBase, then fills in the base class's hooks. Each supplied SessionDataContainer's
  * Actors becomes a Session through SessionParser, its date becomes the measurement date, and it is
  * marked read-only. Open and Close throw, so no session can be edited through this store.
+ * The calendar day of each extracted date is remembered, so that a report can ask which period
+ * the sessions cover and on which days measurements were made.
  */
 using System;
+using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataStorage;
 using IxbeVel.MeasurementMetaData.Interface;
@@ -22,11 +25,62 @@
     {
         private readonly IDebug _debug;
 
+        // Created here and not in the constructor body, so that it exists before the base class runs.
+        private readonly SortedSet<DateTime> _measurementDays = new SortedSet<DateTime>();
+
 
         public ExternalReportingSessionDataProvider( IMessenger messenger, ISessionStorageDataSupplier dataSupplier, IDebug debug, ILogger logger )
             : base( messenger, dataSupplier, logger )
         {
             _debug = debug;
+        }
+
+
+        /// <summary>
+        /// First calendar day among the measurement dates extracted so far, or null if there are none.
+        /// </summary>
+        public DateTime? FirstMeasurementDay
+        {
+            get
+            {
+                lock( _measurementDays )
+                {
+                    return _measurementDays.Count == 0 ? (DateTime?)null : _measurementDays.Min;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Last calendar day among the measurement dates extracted so far, or null if there are none.
+        /// </summary>
+        public DateTime? LastMeasurementDay
+        {
+            get
+            {
+                lock( _measurementDays )
+                {
+                    return _measurementDays.Count == 0 ? (DateTime?)null : _measurementDays.Max;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Distinct days with a measurement from firstDay to lastDay, both included, in ascending order.
+        /// Covers the dates extracted so far; a day stays known even if its record is no longer supplied.
+        /// </summary>
+        public IList<DateTime> GetMeasurementDays( DateTime firstDay, DateTime lastDay )
+        {
+            if( firstDay.Date > lastDay.Date )
+            {
+                throw new ArgumentException( "The first day must not be after the last day.", "firstDay" );
+            }
+
+            lock( _measurementDays )
+            {
+                return new List<DateTime>( _measurementDays.GetViewBetween( firstDay.Date, lastDay.Date ) );
+            }
         }
 
 
@@ -40,7 +94,15 @@
 
         protected override DateTime ExtractDateOfMeasurement( SessionDataContainer suppliedData )
         {
-            return suppliedData.DateOfMeasurement;
+            DateTime dateOfMeasurement = suppliedData.DateOfMeasurement;
+
+            // A record may be extracted more than once; the set keeps each day only once.
+            lock( _measurementDays )
+            {
+                _measurementDays.Add( dateOfMeasurement.Date );
+            }
+
+            return dateOfMeasurement;
         }
 
 
